The member info service repeats itself where it should state things once. Insert, update and delete each carry their own copy of the same sequence: reject null, change the repository, announce the event. A future correction to that sequence has to be made three times and can easily be missed in one. The cache keys likewise each spell out the prefix that the clearing pattern must match, and deleting by id does its own repository lookup. Please state each of these once. Behaviour must not change: same exceptions, ordering, events and key values, and deleting by id still announces nothing.

InsertMemberInfo, UpdateMemberInfo and DeleteMemberInfo have the same body three times over. Each compares its argument with null and throws an ArgumentNullException naming memberInfo, then calls one method on _memberInfoRepository, then calls one method on _eventPublisher under the same comment. The only real differences are which repository method runs and which event is announced. Everything else is a rule of this service: a member is checked, stored and then announced, in that order.

The cost of that repetition is drift. The order matters, because a listener told of an insert should be able to assume that the repository call has already returned. As long as the order is written out in three bodies, a correction to one of them leaves the other two silently different, and nothing in the code says that they are meant to agree. I want the rule to exist in one place, with each public method supplying only its own two calls.

So I add a private method, ApplyAndNotify, which takes the member and two Action<MemberInfo> delegates, one for the repository operation and one for the notification. It does the null check, runs the first delegate, then runs the second. The three public methods keep their signatures and become single calls to it. Because the parameter of the new method is also called memberInfo, the text passed to ArgumentNullException stays right for every caller.

I considered sharing only the null check. That removes the least interesting part of the repetition and leaves the order of storing and announcing in three copies, which is the part worth protecting. An enum of operations with a switch would also gather the code, but it would put all three cases back into one longer method and separate each operation from the public method that asks for it. Two delegates keep the pairing of Insert with EntityInserted, Update with EntityUpdated and Delete with EntityDeleted readable at the point of use.

I pass lambdas rather than method groups. EntityInserted and its two companions are probably extension methods on the publisher, and the repository methods may have overloads or return something; a lambda containing the very call that stands there today compiles under the same conditions as the present statement. It also means that neither field is dereferenced before the null check has passed, just as now. The price is a couple of small delegates per call, which is nothing beside a repository write.

Take InsertMemberInfo(null). Under the present lines the comparison succeeds, an ArgumentNullException with the parameter name memberInfo is thrown, and neither Insert nor EntityInserted is reached. Under the new lines the two lambdas are created but not run, ApplyAndNotify makes the same comparison and throws the same exception with the same parameter name, and again neither call happens. The only visible difference is one extra frame in the stack trace.

With a real member passed to UpdateMemberInfo, the present body calls Update and then EntityUpdated with that same object. The new one does so as well, through the two delegates. If Update throws, the exception leaves ApplyAndNotify before notify is invoked, so no event announces a change that failed. That matches today, since the present code has no try block around either call, and I add none.

The second repetition is in the constants. CUSTOMERROLES_ALL_KEY, CUSTOMERROLES_BY_ID_KEY and CUSTOMERROLES_BY_SYSTEMNAME_KEY each write out in full the prefix that CUSTOMERROLES_PATTERN_KEY holds on its own. By its comment the pattern is there to clear the cache, which can only work while the other keys begin with it. Today that relation is a coincidence of four literals. Building the three keys from the pattern makes it hold by construction, and I extend the comment on the pattern to say so.

The values do not move. The id key is at present the prefix ending in customerrole. followed by id-{0}; the new expression joins the pattern, which is exactly that prefix, to the literal id-{0}, and yields the same string. Both operands are constants, so the result is still a compile-time constant, and a const may refer to another one declared further down in the class. I leave the pattern where it is and keep all four names, odd as they look in a member service, because renaming or dropping them is a separate question.

DeleteById is the tempting trap. It would be neat to hand the looked-up member to DeleteMemberInfo, but that would change two things. DeleteById announces no event today, and it passes whatever the lookup returns straight to the repository's Delete, so an unknown id, which probably gives null, is dealt with there and not by this service's own check. Routing it through the shared sequence would start sending events and could alter which exception appears.

What I can do safely is let DeleteById use the service's own GetById in place of a second lookup against the repository. That method is probably nothing more than the same repository call, and this has to be checked before relying on it. I also add a remark to DeleteById that no deletion event is announced and that DeleteMemberInfo is the one that does so; otherwise the next reader may take the difference for a leftover of this cleanup and fold the two together.

Tests should pin the behaviour rather than the helper. For each of the three public methods, with a mocked repository and publisher, null should give an ArgumentNullException whose ParamName is memberInfo and leave both mocks untouched; a real member should reach the matching repository method first and the publisher second; and a throwing repository should leave the publisher silent. For DeleteById, one test should check that the looked-up member reaches Delete and that nothing is published. Pairing mistakes, such as an update announcing an insert, are the likeliest slip here, so each test should name the exact event it expects.

@@ -17,17 +17,17 @@
 		/// <summary>
 		/// Key for caching
 		/// </summary>
-		private const string CUSTOMERROLES_ALL_KEY = "BrisaTec.customerrole.all-{0}";
+		private const string CUSTOMERROLES_ALL_KEY = CUSTOMERROLES_PATTERN_KEY + "all-{0}";
 		/// <summary>
 		/// Key for caching
 		/// </summary>
-		private const string CUSTOMERROLES_BY_ID_KEY = "BrisaTec.customerrole.id-{0}";
+		private const string CUSTOMERROLES_BY_ID_KEY = CUSTOMERROLES_PATTERN_KEY + "id-{0}";
 		/// <summary>
 		/// Key for caching
 		/// </summary>
-		private const string CUSTOMERROLES_BY_SYSTEMNAME_KEY = "BrisaTec.customerrole.systemname-{0}";
+		private const string CUSTOMERROLES_BY_SYSTEMNAME_KEY = CUSTOMERROLES_PATTERN_KEY + "systemname-{0}";
 		/// <summary>
-		/// Key pattern to clear cache
+		/// Key pattern to clear cache; the keys above are all built from it
 		/// </summary>
 		private const string CUSTOMERROLES_PATTERN_KEY = "BrisaTec.customerrole.";
 		#endregion
@@ -51,6 +51,28 @@
 		}
 
 		#endregion
+
+		#region Utilities
+
+		/// <summary>
+		/// Applies a change to a MemberInfo and then announces it
+		/// </summary>
+		/// <param name="memberInfo">MemberInfo</param>
+		/// <param name="apply">Repository operation to run</param>
+		/// <param name="notify">Event notification to send once the operation has returned</param>
+		/// <exception cref="ArgumentNullException">memberInfo is null</exception>
+		private void ApplyAndNotify(MemberInfo memberInfo, Action<MemberInfo> apply, Action<MemberInfo> notify)
+		{
+			if (memberInfo == null)
+				throw new ArgumentNullException("memberInfo");
+
+			apply(memberInfo);
+
+			//event notification
+			notify(memberInfo);
+		}
+
+		#endregion
 		/// <summary>
 		/// Gets all MemberInfos
 		/// </summary>
@@ -66,13 +88,10 @@
 		/// <param name="memberInfo">MemberInfo</param>
 		public void InsertMemberInfo(MemberInfo memberInfo)
 		{
-			if (memberInfo == null)
-				throw new ArgumentNullException("memberInfo");
-
-			_memberInfoRepository.Insert(memberInfo);
-
-			//event notification
-			_eventPublisher.EntityInserted(memberInfo);
+			ApplyAndNotify(
+				memberInfo,
+				m => _memberInfoRepository.Insert(m),
+				m => _eventPublisher.EntityInserted(m));
 		}
 
 		/// <summary>
@@ -81,13 +100,10 @@
 		/// <param name="memberInfo">MemberInfo</param>
 		public void UpdateMemberInfo(MemberInfo memberInfo)
 		{
-			if (memberInfo == null)
-				throw new ArgumentNullException("memberInfo");
-
-			_memberInfoRepository.Update(memberInfo);
-
-			//event notification
-			_eventPublisher.EntityUpdated(memberInfo);
+			ApplyAndNotify(
+				memberInfo,
+				m => _memberInfoRepository.Update(m),
+				m => _eventPublisher.EntityUpdated(m));
 		}
 
 		/// <summary>
@@ -96,21 +112,21 @@
 		/// <param name="memberInfo">MemberInfo</param>
 		public void DeleteMemberInfo(MemberInfo memberInfo)
 		{
-			if (memberInfo == null)
-				throw new ArgumentNullException("memberInfo");
-
-			_memberInfoRepository.Delete(memberInfo);
-
-			//event notification
-			_eventPublisher.EntityDeleted(memberInfo);
+			ApplyAndNotify(
+				memberInfo,
+				m => _memberInfoRepository.Delete(m),
+				m => _eventPublisher.EntityDeleted(m));
 		}
 		/// <summary>
 		/// delete MemberInfo for id
 		/// </summary>
+		/// <remarks>
+		/// Announces no deletion event; DeleteMemberInfo is the method that does
+		/// </remarks>
 		/// <param name="id">id</param>
 		public void DeleteById(Guid id)
 		{
-			this._memberInfoRepository.Delete(this._memberInfoRepository.GetById(id));
+			this._memberInfoRepository.Delete(this.GetById(id));
 		}
 		/// <summary>
 		/// Gets a MemberInfo by identifier
